A list of DaliDeviceComObjStateEcgDimm elements accepts minOccurs and maxOccurs for the list, but the element it registers always gets bounds of 0 and 1. Code that builds the list for a schema where the element is mandatory or may repeat cannot express that, and nothing on the list tells which element bounds are in force. Let whoever constructs the list state the element's bounds separately from the list's own, and let them be read back afterwards. Existing construction calls must keep compiling and still get 0 and 1.

The constructor deals with two pairs of bounds. The first pair, minOccurs and maxOccurs, comes from the caller and goes straight to the CustomListBase constructor. The second pair belongs to the CustomListElementInfos that is registered through AddElementInfo, and it is written as the literals 0 and 1 at the end of that call. The comment above the call says outright that these are fixed and separate from the list's bounds, so the split is deliberate, but only one half of it is open to the caller.

That is the gap. Apart from the class name and type, which are tied to DaliDeviceComObjStateEcgDimmType, everything else that describes the registered element is a parameter: prefix, name, namespace, default value and usage all pass through. The occurrence bounds do not. Somebody who needs the element to be mandatory has no argument for it, and passing a different minOccurs does not help, because that value reaches the base constructor and never the element info.

Take a list built with minOccurs 0 and maxOccurs 64. Today the base receives 0 and 64, and the element info receives 0 and 1. Build it with minOccurs 1 and maxOccurs 64 and the base receives 1 and 64, yet the info still receives 0 and 1. With the new constructor, a caller can pass 0 and 64 for the list followed by 1 and 64 for the element; the base then gets 0 and 64 and the info gets 1 and 64. The eight-argument call with 0 and 64 still ends up with 0 and 1 on the info.

The tempting shortcut is to forward minOccurs and maxOccurs to the element info as well. I reject it because it changes what every existing construction registers, and because the code clearly treats the two pairs as different things. How CustomListBase and CustomListElementInfos act on their bounds is decided in XmlLib, and probably both influence validation or writing, so silently merging them could alter results for documents that are handled fine now. The new values therefore have to be an explicit choice.

I also prefer a second constructor to optional parameters on the present one. Optional parameters would keep source calls compiling, but they would replace the eight-parameter signature with a ten-parameter one, which breaks assemblies already compiled against it and any lookup of the constructor by its parameter types. With an overload the old signature stays, and it simply chains to the new one with DefaultElementMinOccurs and DefaultElementMaxOccurs, which hold 0 and 1. There is still only one body that creates and registers the info, so the two ways of constructing cannot drift apart. The overloads differ by two parameters, so no call becomes ambiguous.

For reading the bounds back I keep them in two readonly fields and expose them as ElementMinOccurs and ElementMaxOccurs. CustomListElementInfos may well offer its own properties for this, but I would have to confirm their names and meaning first, and fields set in the constructor avoid depending on that. Since the same fields are handed to the info, the properties report exactly what was registered. The prefix Element in the names keeps them apart from the list's bounds, which is the confusion most likely to arise here.

I do not add a check that the minimum is no greater than the maximum. Schema libraries often use a special value such as -1 for an unbounded maximum, and whether XmlLib does so still has to be checked; a naive comparison would then refuse a legitimate 1 and -1. The present constructor passes the list's bounds on without inspecting them, and the element's bounds get the same treatment. The remaining hazard is four adjacent Int32 parameters that the compiler cannot tell apart, so the order follows the existing one, list first and element after, and the summary spells out which pair is which.

On the caller side, DaliDeviceType keeps one of these lists in a field, exposes it as a property and adds elements through AddNewDaliDeviceComObjStateEcgDimm. None of that touches the bounds. It probably constructs the list with the eight-argument form, and that form keeps its parameters and its outcome. The opening comment speaks of a single constructor, and the one inside the body speaks of fixed bounds, so both need rewording to remain true.

A test should pin down the default first: a list built with eight arguments and list bounds of 0 and 64 reports 0 and 1 for the element. A second case passes 0, 64, 1 and 5 and expects ElementMinOccurs to be 1 and ElementMaxOccurs to be 5, with four values chosen so that a swapped pair shows up. A third should add an element to a list built the new way, to show that registration works the same through either constructor.

@@ -1,7 +1,8 @@
 /*
  * A typed list of DaliDeviceComObjStateEcgDimm elements under a parent node, built on
- * CustomListBase. The constructor registers one CustomListElementInfos that ties the element name
- * to DaliDeviceComObjStateEcgDimmType. Both factory methods hand that name back to the base and
+ * CustomListBase. Construction registers one CustomListElementInfos that ties the element name
+ * to DaliDeviceComObjStateEcgDimmType. The bounds of that element are 0 and 1 unless the longer
+ * constructor is given others. Both factory methods hand the element name back to the base and
  * cast the object it returns. First and the indexer read the base _list with the same cast.
  */
 using System;
@@ -16,7 +17,12 @@
     {
         #region Definitions
 
+        private const Int32 DefaultElementMinOccurs = 0;
+        private const Int32 DefaultElementMaxOccurs = 1;
+
         private readonly CustomListElementInfos _listElementInfo;
+        private readonly Int32 _elementMinOccurs;
+        private readonly Int32 _elementMaxOccurs;
 
         #endregion
 
@@ -24,17 +30,33 @@
 
         /// <summary>
         /// minOccurs and maxOccurs bound the list itself through the base constructor.
+        /// The registered element gets the default bounds of 0 and 1.
         /// </summary>
         public n141_DaliDeviceComObjStateEcgDimmTypeList(String sPrefix, String sElementName, String sNamespaceURI,
             String sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, Int32 minOccurs,
-            Int32 maxOccurs) : base(parent, minOccurs, maxOccurs)
+            Int32 maxOccurs)
+            : this(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, parent, minOccurs,
+                maxOccurs, DefaultElementMinOccurs, DefaultElementMaxOccurs)
+        {
+        }
 
+        /// <summary>
+        /// minOccurs and maxOccurs bound the list itself through the base constructor, while
+        /// elementMinOccurs and elementMaxOccurs bound the registered element. All four are
+        /// passed on unchecked.
+        /// </summary>
+        public n141_DaliDeviceComObjStateEcgDimmTypeList(String sPrefix, String sElementName, String sNamespaceURI,
+            String sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, Int32 minOccurs,
+            Int32 maxOccurs, Int32 elementMinOccurs, Int32 elementMaxOccurs)
+            : base(parent, minOccurs, maxOccurs)
         {
-            // The registered info carries its own fixed bounds of 0 and 1, separate from the
-            // list's minOccurs and maxOccurs.
+            _elementMinOccurs = elementMinOccurs;
+            _elementMaxOccurs = elementMaxOccurs;
+            // The registered info carries its own bounds, separate from the list's minOccurs
+            // and maxOccurs.
             _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.DaliDeviceComObjStateEcgDimmType,
                 sPrefix, sElementName, sNamespaceURI, typeof(DaliDeviceComObjStateEcgDimmType), sDefaultValue,
-                elementUsage, 0, 1);
+                elementUsage, _elementMinOccurs, _elementMaxOccurs);
             // Both factory methods later pass this info's ElementName to the base, so they ask for
             // the registered element.
             AddElementInfo(_listElementInfo);
@@ -43,6 +65,22 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Lower bound the element was registered with, not the minOccurs of the list.
+        /// </summary>
+        public Int32 ElementMinOccurs
+        {
+            get { return _elementMinOccurs; }
+        }
+
+        /// <summary>
+        /// Upper bound the element was registered with, not the maxOccurs of the list.
+        /// </summary>
+        public Int32 ElementMaxOccurs
+        {
+            get { return _elementMaxOccurs; }
+        }
 
         /// <summary>
         /// Reads index 0, so the list needs at least one element.
